Loading a project's approval entries does more work than the one project needs. The query merges and de-duplicates the live and history role-link rows, comments included, and only then names the project or role, so its cost can follow the size of both tables. Every project or role id also produces a different statement for the server to plan. Reducing the result to one entry per role slows down quadratically as roles increase. Loading and reducing should scale with the requested project's own entries, while returning the same entries in the same approval-date order.

Two pieces of work matter here: the query that both load methods send, and the pass in FilterDuplicateRoles that follows a load. The query is where I expect most of the time to go, because the history table probably only grows. The role pass runs in memory and is cheap for short lists, but its shape is wrong for no benefit, so I want to settle both together.

The present query text is a derived table with two halves, one over USER_PROJECT_ROLE_LINK and one over USER_PROJECT_ROLE_LINK_HISTORY. Each half says SELECT DISTINCT and converts COMMENTS to nvarchar(MAX), and a UNION joins them. The condition PROJECT_ID = {0} appears only outside the closing bracket, and the role variant adds ROLE_ID = {1} in the same outer place. Read literally, that de-duplicates every qualifying approval in the system, long comments included, and then throws away all but one project.

SQL Server is often able to push such a condition down through a UNION by itself, so I do not claim that every load scans both tables today. The point is that the text leaves it to the optimizer, with two DISTINCT steps and a UNION in the way. Stating the filter inside each half means only the wanted rows ever reach the comparison. How much this saves depends on the plan and the indexes on the two tables, and that still has to be checked against a real database.

Moving the filter is safe for the result. PROJECT_ID and ROLE_ID are both in the select list, so two rows that differ in either are never duplicates of each other. Filtering before the de-duplication therefore leaves exactly the rows that filtering after it leaves. The same reasoning covers DISTINCT: UNION already removes duplicates over the whole combined set, including two equal rows from the same table, so the DISTINCT in each half adds work and no meaning.

The trap is operator precedence. Each half currently has a bare chain of OR conditions ending in BY_PASS = 1. If I simply put PROJECT_ID = @PROJECT_ID AND in front, the AND would bind only to the first date test, and a bypassed row of project 99 would turn up in a load for project 12. The OR chain has to sit in brackets, and I keep that bracketed condition in one constant so that all four places it is needed agree.

The second cost is planning. AppendFormat writes the ids into the text, so a load for project 12 sends WHERE PROJECT_ID = 12 and a load for project 13 sends WHERE PROJECT_ID = 13. Those are two different statements, and a query with a UNION is probably not parameterised by the server on its own, so each project likely gets its own compile and its own cached plan. With @PROJECT_ID as an integer parameter both loads send identical text, and only the value 12 or 13 differs. The role load does the same with @ROLE_ID.

Once the ids are parameters, nothing in the text varies from call to call. That is why I prefer constants to the StringBuilder: the fragments are joined at compile time, and a load just assigns the finished string. A helper that assembles the text on each call would also work, but it would rebuild the same characters every time. The StringBuilder import then has no purpose in the file, while SqlDbType needs System.Data.

I considered leaving the two query texts written out in each method and altering both copies. They are identical today apart from the last line, and the bracketed condition would then have to be right in four hand-written places. Sharing the column list, the condition and the sort order between two constants keeps the halves of the UNION lined up, which matters because a UNION matches columns by position. The column order itself has to stay as it is, since the rows are read back through a data reader and probably by position.

For FilterDuplicateRoles, the present loop walks the whole kept list for each entry until it finds the same RoleID. With roles 3, 5, 3 it compares 5 with 3, then 3 with 3, and keeps 3 and 5. That is nothing. With 40 entries that all have different roles it makes 780 comparisons to conclude that nothing is to be dropped. With a Hashtable of the roles already kept, 3, 5, 3 still gives 3, 5 with the earlier 3 kept, and the 40 distinct roles need 40 lookups.

The kept entries still have to go into an ArrayList in the order they arrive, because a Hashtable has no useful order and which entry survives depends on arriving first. So the table only answers whether a role has been seen, and the list remains the result. I choose Hashtable over a generic set because the method already works with ArrayList and the System.Collections import is there. RoleID is probably an int, since that is how the ids are handled here, so boxed keys compare by value as the == does now.

Doing the role reduction in SQL, for example with a row number per role, would avoid fetching the extra rows at all. I reject it because the load is meant to return every entry and its count, and the reduction is a separate step that callers probably choose to run. Folding it into the query would change what a plain load returns.

The sort stays on finance, publication, opening and awarding dates, in that order, with NULL first. Rows that tie on all four dates have no defined order under the present text, and that remains so; a different plan may happen to return such ties in another sequence. If two tied rows share a role, the one that survives the reduction was never guaranteed. I leave that alone rather than add a tie-breaker, because that would be a new rule about which approval wins, not a matter of speed.

Just above the query text, each load constructs a Project from the id and does not use it in the lines around it. If that constructor reads the database, it is another cost per load. Whether anything relies on its side effects still has to be checked, so I keep it. The comments that place the filter outside the union, or say the text is built from m_ProjectID, stop being true and need to say what now happens.

A test should pin the results. With rows for two projects in both tables, including a bypassed row without dates in the other project, a load must return only the requested project's rows; that catches a missing bracket. A row stored identically twice in one table and once in the other must come back once, which covers dropping DISTINCT. The role load should return only the chosen role. For the reduction, roles 3, 5, 3 must leave the first 3 and then 5, as the same objects in the same order.

@@ -8,10 +8,10 @@
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.SqlClient;
 using BeldeRen.BaseClasses;
 using BeldeRen.Utils;
-using System.Text;
 
 namespace BeldeRen
 {
@@ -22,9 +22,59 @@
     {
         /// <summary>
         /// The project whose entries the list holds. The constructor sets it, and each load
-        /// overwrites it before the query text is built from it.
+        /// overwrites it before passing it to the query as a parameter.
         /// </summary>
         internal int m_ProjectID;
+
+        /// <summary>
+        /// Select list shared by both halves of the union. The load methods read the columns by
+        /// position, so the order here must match the reader positions 0 to 8.
+        /// </summary>
+        private const string SqlApprovalColumns =
+            " SELECT [USER_ID], PROJECT_ID, ROLE_ID, APPROVE_PUBLICATION, APPROVE_OPENING" +
+            ", APPROVE_AWARDING, APPROVE_FINANCE, BY_PASS" +
+            ", ISNULL(CONVERT(nvarchar(MAX),COMMENTS), '') COMMENTS";
+
+        /// <summary>
+        /// Follows the id filter in each half. The brackets are required: without them the id
+        /// filter would bind to the first date test only, and other projects' rows would qualify.
+        /// </summary>
+        private const string SqlApprovalCondition =
+            " AND (APPROVE_PUBLICATION IS NOT NULL OR APPROVE_OPENING IS NOT NULL" +
+            " OR APPROVE_AWARDING IS NOT NULL OR APPROVE_FINANCE IS NOT NULL OR BY_PASS = 1)";
+
+        /// <summary>
+        /// Sorts the combined rows of both halves.
+        /// </summary>
+        private const string SqlApprovalOrder =
+            " ORDER BY APPROVE_FINANCE, APPROVE_PUBLICATION, APPROVE_OPENING, APPROVE_AWARDING";
+
+        /// <summary>
+        /// All approval entries of one project. Each half filters before the UNION compares rows,
+        /// and the UNION alone removes duplicates, so the halves need no DISTINCT.
+        /// </summary>
+        private const string SqlApprovalByProject =
+            SqlApprovalColumns +
+            " FROM DBO.USER_PROJECT_ROLE_LINK WHERE PROJECT_ID = @PROJECT_ID" +
+            SqlApprovalCondition +
+            " UNION" +
+            SqlApprovalColumns +
+            " FROM DBO.USER_PROJECT_ROLE_LINK_HISTORY WHERE PROJECT_ID = @PROJECT_ID" +
+            SqlApprovalCondition +
+            SqlApprovalOrder;
+
+        /// <summary>
+        /// As SqlApprovalByProject, with the role filter in each half as well.
+        /// </summary>
+        private const string SqlApprovalByProjectAndRole =
+            SqlApprovalColumns +
+            " FROM DBO.USER_PROJECT_ROLE_LINK WHERE PROJECT_ID = @PROJECT_ID AND ROLE_ID = @ROLE_ID" +
+            SqlApprovalCondition +
+            " UNION" +
+            SqlApprovalColumns +
+            " FROM DBO.USER_PROJECT_ROLE_LINK_HISTORY WHERE PROJECT_ID = @PROJECT_ID AND ROLE_ID = @ROLE_ID" +
+            SqlApprovalCondition +
+            SqlApprovalOrder;
 
         /// <summary>
         /// Casts the stored item, so anything other than an ApprovalProgress in m_Items makes this
@@ -64,25 +114,18 @@
             // The kept entries go into a new list because removing from m_Items while the foreach
             // runs over it would throw.
             ArrayList tempUserApprovalProgress = new ArrayList();
-            bool found;
+            // Holds the roles already kept, so each item needs one lookup and the work grows in
+            // step with the count. The list above still decides the order.
+            Hashtable keptRoles = new Hashtable();
             foreach (ApprovalProgress appItem in m_Items)
             {
-                // Reset for each item, so one match does not carry over to the next entry.
-                found = false;
-                foreach (ApprovalProgress tAppItem in tempUserApprovalProgress)
+                // Only RoleID is compared. Two different users with role 3 count as duplicates,
+                // and the later one is dropped.
+                if (keptRoles.ContainsKey(appItem.RoleID) == false)
                 {
-                    // Only RoleID is compared. Two different users with role 3 count as
-                    // duplicates, and the later one is dropped.
-                    if (appItem.RoleID == tAppItem.RoleID)
-                    {
-                        found = true;
-                        break;
-                    }
+                    keptRoles.Add(appItem.RoleID, null);
+                    tempUserApprovalProgress.Add(appItem);
                 }
-                // Each item is checked against every kept entry, so the work grows with the square
-                // of the count.
-                if (found == false)
-                    tempUserApprovalProgress.Add(appItem);
             }
             // m_Items now refers to the new filtered list.
             m_Items.Clear();
@@ -91,9 +134,10 @@
             m_Items = tempUserApprovalProgress;
         }
         /// <summary>
-        /// Rows qualify when any approval date is set or BY_PASS is 1. UNION also drops rows
-        /// identical across both tables. The project filter sits outside the union, so it applies
-        /// to both halves. SQL Server sorts NULL dates first in ascending order.
+        /// Rows qualify when any approval date is set or BY_PASS is 1. UNION also drops identical
+        /// rows, within one table as well as across both. Each half has its own project filter, so
+        /// only that project's rows are compared. SQL Server sorts NULL dates first in ascending
+        /// order.
         /// </summary>
         public int LoadApprovalProgress(int iProjectID)
         {
@@ -107,19 +151,12 @@
                 cmd.Connection.ConnectionString = Globals.ConnectionString;
                 cmd.Connection.Open();
                 Project project = new Project(iProjectID, "");
-                StringBuilder sbSql = new StringBuilder();
-                sbSql.Append(" SELECT * FROM (SELECT DISTINCT [USER_ID] , PROJECT_ID , ROLE_ID ,APPROVE_PUBLICATION, APPROVE_OPENING");
-                sbSql.Append(" , APPROVE_AWARDING, APPROVE_FINANCE , BY_PASS , ISNULL(CONVERT(nvarchar(MAX),COMMENTS), '') COMMENTS FROM DBO.USER_PROJECT_ROLE_LINK ");
-                sbSql.Append(" WHERE APPROVE_AWARDING IS NOT NULL OR APPROVE_OPENING IS NOT NULL OR APPROVE_PUBLICATION IS NOT NULL");
-                sbSql.Append(" OR APPROVE_FINANCE IS NOT NULL OR BY_PASS = 1 UNION SELECT DISTINCT [USER_ID] , PROJECT_ID, ROLE_ID, APPROVE_PUBLICATION,");
-                sbSql.Append(" APPROVE_OPENING, APPROVE_AWARDING, APPROVE_FINANCE, BY_PASS ,  ISNULL(CONVERT(nvarchar(MAX),COMMENTS), '') COMMENTS  FROM DBO.USER_PROJECT_ROLE_LINK_HISTORY WHERE");
-                sbSql.Append(" APPROVE_OPENING IS NOT NULL OR APPROVE_AWARDING IS NOT NULL OR APPROVE_PUBLICATION IS NOT NULL OR APPROVE_FINANCE IS NOT NULL OR BY_PASS = 1 ");
-                // The project id is formatted into the SQL text as an integer. Rows with no
-                // finance date sort ahead of dated ones, and ties fall to publication, then
+                // The text is the same for every project, so the server can reuse one plan. Rows
+                // with no finance date sort ahead of dated ones, and ties fall to publication, then
                 // opening, then awarding. For one role with finance NULL and finance set, the NULL
                 // row comes first and is the one FilterDuplicateRoles keeps.
-                sbSql.AppendFormat(" ) APPROVALPROGRESS WHERE PROJECT_ID = {0} ORDER BY APPROVE_FINANCE,APPROVE_PUBLICATION ,APPROVE_OPENING , APPROVE_AWARDING ", m_ProjectID);
-                cmd.CommandText = sbSql.ToString();
+                cmd.CommandText = SqlApprovalByProject;
+                cmd.Parameters.Add("@PROJECT_ID", SqlDbType.Int).Value = m_ProjectID;
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
@@ -161,7 +198,8 @@
         }
 
         /// <summary>
-        /// Same query restricted to one role. Duplicate roles are not filtered here either.
+        /// Same query restricted to one role, with the role filter next to the project filter in
+        /// each half of the union. Duplicate roles are not filtered here either.
         /// </summary>
         public int LoadApprovalProgressByRole(int iProjectID, int iRoleID)
         {
@@ -175,18 +213,12 @@
                 cmd.Connection.ConnectionString = Globals.ConnectionString;
                 cmd.Connection.Open();
                 Project project = new Project(iProjectID, "");
-                StringBuilder sbSql = new StringBuilder();
-                sbSql.Append(" SELECT * FROM (SELECT DISTINCT [USER_ID] , PROJECT_ID , ROLE_ID ,APPROVE_PUBLICATION, APPROVE_OPENING");
-                sbSql.Append(" , APPROVE_AWARDING, APPROVE_FINANCE , BY_PASS , ISNULL(CONVERT(nvarchar(MAX),COMMENTS), '') COMMENTS FROM DBO.USER_PROJECT_ROLE_LINK ");
-                sbSql.Append(" WHERE APPROVE_AWARDING IS NOT NULL OR APPROVE_OPENING IS NOT NULL OR APPROVE_PUBLICATION IS NOT NULL");
-                sbSql.Append(" OR APPROVE_FINANCE IS NOT NULL OR BY_PASS = 1 UNION SELECT DISTINCT [USER_ID] , PROJECT_ID, ROLE_ID, APPROVE_PUBLICATION,");
-                sbSql.Append(" APPROVE_OPENING, APPROVE_AWARDING, APPROVE_FINANCE, BY_PASS ,  ISNULL(CONVERT(nvarchar(MAX),COMMENTS), '') COMMENTS  FROM DBO.USER_PROJECT_ROLE_LINK_HISTORY WHERE");
-                sbSql.Append(" APPROVE_OPENING IS NOT NULL OR APPROVE_AWARDING IS NOT NULL OR APPROVE_PUBLICATION IS NOT NULL OR APPROVE_FINANCE IS NOT NULL OR BY_PASS = 1 ");
-                // Same UNION as LoadApprovalProgress with one more condition, ROLE_ID, outside the
-                // union, so it limits both tables. With role 5, only rows with ROLE_ID 5 for this
+                // Same UNION as LoadApprovalProgress with one more condition, ROLE_ID, in each
+                // half, so it limits both tables. With role 5, only rows with ROLE_ID 5 for this
                 // project come back, in the same date order.
-                sbSql.AppendFormat(" ) APPROVALPROGRESS WHERE PROJECT_ID = {0} AND ROLE_ID = {1} ORDER BY APPROVE_FINANCE,APPROVE_PUBLICATION ,APPROVE_OPENING , APPROVE_AWARDING ", m_ProjectID, iRoleID);
-                cmd.CommandText = sbSql.ToString();
+                cmd.CommandText = SqlApprovalByProjectAndRole;
+                cmd.Parameters.Add("@PROJECT_ID", SqlDbType.Int).Value = m_ProjectID;
+                cmd.Parameters.Add("@ROLE_ID", SqlDbType.Int).Value = iRoleID;
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
